The manifest can describe an item wrongly when two items share an extension but have different names. If both names are of the kind listed by extension, only the last one is kept, so the earlier item is silently described by a name that isn't its own. A listed item that shares an extension with one of the two fixed entries causes a similar problem, because that extension is then declared twice with different names. Each extension should stand for a single name, and any item that doesn't match it should still be described correctly. Manifests without such a clash should come out as they do today.

For names listed by extension, `WriteManifest` stores `entry.GetName()` in `byExtension` under `entry.GetExtension()`. It does this through the indexer, so a second item with the same extension replaces the name of the first. The existing comment says as much. That is harmless when both items have the same name, but when the names differ, the first name disappears from the manifest. The branch ends in `continue`, so the first item doesn't get a path entry either.

Take two items whose names are both on the list, with extension `ext`: the first at path `/a/one.ext` with name N1, the second at `/a/two.ext` with name N2. Under the present lines, `byExtension` ends up holding only `ext` with N2. The manifest then says that every `ext` item is an N2, which is wrong for `/a/one.ext`. With the new lines, the first item claims `ext` for N1, and the second falls through to `byPath.Add`. The manifest then has an extension entry `ext` with N1 and a path entry `/a/two.ext` with N2, so both items are described correctly.

The fixed entries have the same weakness in another form. They are written after the loop over `byExtension`, and nothing compares their extensions with the keys already written. If a listed item with name N3 has the extension of the first fixed entry, the present code writes that extension once with N3 and once more with the fixed name. Someone reading the manifest cannot tell which of the two applies. With the new lines, that item gets a path entry with N3, and the extension is declared once, with the fixed name.

The remedy is already present in the method, because a path entry describes exactly one item. I therefore keep the extension group and let an item move on to the path group when its extension already stands for another name. Listing every item by path would also be correct, but it would change every manifest, including those without a clash. Throwing on a clash would be worse, since the manifest has a valid way to express this case. The first item to use an extension keeps it, which settles the matter in one pass.

To know whether an extension is taken, I need a lookup that returns the name it stands for. `AttributeMap` is only written to and enumerated here, so I don't want to rely on how it answers a lookup. A `Dictionary<string, string>` named `extensionNames` does that job, while `byExtension` and `byPath` remain the source of what is written. Because an unclaimed or matching extension still goes through the same indexer assignment, the order in which `byExtension` is enumerated shouldn't change for manifests without a clash.

The two fixed pairs are needed twice now, once to reserve their extensions before the loop and once to write them after it. I hold them in one local array, `fixedEntries`, so the reserved extensions and the written entries cannot drift apart. The array keeps the present order of the two `WriteExtensionEntry` calls. The manifest still has extension entries first, then the fixed ones, then path entries.

The dictionary compares extensions with `StringComparer.OrdinalIgnoreCase`. A program that reads the manifest may well ignore case in extensions, so `EXT` with N1 and `ext` with N2 should count as a clash, and the second item gets a path entry. When the names are equal, `TryClaimExtension` returns true for both spellings, and each is assigned to `byExtension` under its own spelling, just as now. I leave that case alone because both entries say the same thing.

Two assumptions about other code still need checking. The dictionary rejects a null key, so `GetExtension()` must not return null; it probably returns an empty string at worst, since its result is already used as a map key. A clashing item now also reaches `byPath.Add`, which may refuse a duplicate key, but paths are probably unique within one loader. `DwfxPageExporter` calls `WriteManifest(GetRootNode(), false)`, and the signature it relies on stays as it is.

A test should cover the N1 and N2 example and check for one extension entry and one path entry, each with the right name. It should repeat this with extensions that differ only in case, and with a listed item that uses a fixed extension, where that extension must appear exactly once. A last case should have several items sharing both extension and name, and expect one extension entry and no path entry for them.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Builds an XML manifest entry and adds it to the loader's items. The first pass sorts each item
-/// into one of three groups: skipped, keyed by extension, or keyed by path. The manifest is then
-/// written as extension entries, two fixed extension entries and finally path entries. The flag b
-/// is passed straight to XmlEmitter.
+/// into one of three groups: skipped, keyed by extension, or keyed by path. An extension stands for
+/// one name only, so an item whose extension already stands for another name is keyed by path. The
+/// manifest is then written as extension entries, two fixed extension entries and finally path
+/// entries. The flag b is passed straight to XmlEmitter.
 /// </summary>
 internal sealed class ManifestWriter2
 {
@@ -10,6 +11,19 @@
     {
         var byExtension = new AttributeMap();
         var byPath = new AttributeMap();
+        // Each pair holds the extension first and the name second, in the order they are written.
+        var fixedEntries = new[]
+        {
+            new System.Collections.Generic.KeyValuePair<string, string>(ResourceStrings2.GetString(-923402012), ResourceStrings2.GetString(-923402007)),
+            new System.Collections.Generic.KeyValuePair<string, string>(ResourceStrings2.GetString(-923402064), ResourceStrings2.GetString(-923398918))
+        };
+        // This holds the one name each extension stands for. The fixed extensions are reserved
+        // before any item is sorted.
+        var extensionNames = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (System.Collections.Generic.KeyValuePair<string, string> fixedEntry in fixedEntries)
+        {
+            extensionNames[fixedEntry.Key] = fixedEntry.Value;
+        }
         // The collection is enumerated non-generically, so each element is cast to FileEntry and
         // the loop throws on any other element type.
         foreach (FileEntry entry in (System.Collections.IEnumerable)a.Items())
@@ -35,12 +49,16 @@
                 || name == ResourceStrings2.GetString(-923398237)
                 || name == ResourceStrings2.GetString(-923398575))
             {
-                // This uses the indexer, so two listed names with the same extension keep only the
-                // last one.
-                byExtension[(object)entry.GetExtension()] = (object)entry.GetName();
-                continue;
+                // If the extension already stands for another name, the item falls through to the
+                // path group.
+                string extension = entry.GetExtension();
+                if (TryClaimExtension(extension, name, extensionNames))
+                {
+                    byExtension[(object)extension] = (object)name;
+                    continue;
+                }
             }
-            // Every other item is listed by its own path.
+            // Every item without a matching extension entry is listed by its own path.
             byPath.Add((object)entry.GetPath(), (object)entry.GetName());
         }
         // The manifest entry is created after the loop, so it never lists itself.
@@ -53,15 +71,29 @@
         {
             WriteExtensionEntry((string)item.Key, (string)item.Value, writer);
         }
-        // These two fixed entries reuse the names skipped above, so each appears once no matter
-        // how many matching items exist.
-        WriteExtensionEntry(ResourceStrings2.GetString(-923402012), ResourceStrings2.GetString(-923402007), writer);
-        WriteExtensionEntry(ResourceStrings2.GetString(-923402064), ResourceStrings2.GetString(-923398918), writer);
+        // These two fixed entries reuse the names skipped above, and their extensions are reserved,
+        // so each appears once no matter how many matching items exist.
+        foreach (System.Collections.Generic.KeyValuePair<string, string> fixedEntry in fixedEntries)
+        {
+            WriteExtensionEntry(fixedEntry.Key, fixedEntry.Value, writer);
+        }
         foreach (System.Collections.DictionaryEntry item in byPath)
         {
             WritePathEntry((string)item.Key, (string)item.Value, writer);
         }
         writer.EndDocument();
+    }
+    // Returns true if the extension stands for the given name. A free extension is claimed for that
+    // name first.
+    private static bool TryClaimExtension(string extension, string name, System.Collections.Generic.Dictionary<string, string> extensionNames)
+    {
+        string claimedName;
+        if (extensionNames.TryGetValue(extension, out claimedName))
+        {
+            return claimedName == name;
+        }
+        extensionNames.Add(extension, name);
+        return true;
     }
     private static void WriteExtensionEntry(string a, string b, XmlEmitter c)
     {
